The file-open menu can only be built once. Calling Create again registers every earlier item a second time under new Ids, and items added later can only be registered through that full re-run. There is no way to take a single item off the menu. The pool of numbered click and validate names is filled but never used, so nothing stops the menu from registering more items than the dialog allows.

Create should register only the items that are not registered yet. A single item should be removable. The item limit should be enforced, with Create reporting when items were left out.

Today, Create walks the whole of `_Items` and hands each item to CreateItems. CreateItems sets `item.Id` to the callback map's count plus one, adds the item to `FileOpenMenuDialogItemCallbackMap` under the key `Solex_FileOpenMenuDialogItemEventMap` plus the four-digit Id, and calls `item.Create()`. Nothing records that an item has already been registered.

Take items A, B and C. The first Create gives them Ids 1, 2 and 3. A second Create finds three entries in the map, so A gets Id 4 and key ...0004, B gets 5 and C gets 6. Each `item.Create()` runs a second time while the old registration is still live. If D is added after the first Create, the only way to register it is that same full re-run, and D ends up with Id 7.

The constructor fills `FileOpenMenuDialogItemClickAndValidateMethodPool` with `FileOpenDialogMaxItems` click and validate pairs, but nothing ever pops from it. Create therefore has no cap at all. Also, deriving the Id from the map size only works while the map never shrinks. If I simply removed the entry for Id 2 out of {1, 2, 3}, the next item would get Id 3 again and `Dictionary.Add` would throw on the duplicate key. Any per-item removal therefore needs a different Id scheme.

I could keep counting and look for the lowest Id whose key is not in the map. That still leaves the pool unused and the limit unenforced. Using the pool as the source of slots covers all three needs: a pair is popped when an item registers and returned when it is unregistered. The pair's index, plus one, becomes the Id, so Ids and method names stay tied together. When the pool is empty, the dialog has no further method names to offer, which is exactly the limit I want enforced.

To get an index back from a pair, the constructor also builds `FileOpenMenuDialogItemMethodIndex`, which maps each click name to its index. Parsing the number back out of the string would break once the limit needs more than four digits. A third private dictionary, `FileOpenMenuDialogItemAssignedMethods`, records which pair each registered item holds. It doubles as the "is this item registered" test. Because the item class does not override Equals, that dictionary is keyed by instance, which matches how `Items.Contains` already treats duplicates.

Order matters. The constructor currently pushes index 0 first, which leaves the highest index on top. Popping from that would hand out Id `FileOpenDialogMaxItems` first. I reverse the loop so index 0 ends up on top and a fresh menu still gives Ids 1, 2, 3 as today. Returned pairs must not simply be pushed back: if A and B are released in that order, B's pair would end up on top and the next item would get Id 2 instead of 1. The helper that returns a pair therefore rebuilds the stack ordered by index, so the lowest free index is always on top. With a few dozen pairs at most, rebuilding on each return costs nothing worth worrying about. The summary comment on the pool has to change, because "the highest index is on top" stops being true.

Create now skips items that already hold a pair. For each remaining item it still calls CreateItems with a single-item list and `item.Extensions`, just as before. CreateItems checks again for an existing registration, so a direct call cannot double-register either. When the pool is empty, CreateItems leaves the item alone instead of mapping it. Create's result becomes "every listed item is registered afterwards".

An empty list still returns false. A list in which everything is already registered returns true. A list that overflows the pool returns false, and the overflowing items stay in `_Items` unregistered. A later Create registers them once a RemoveItem has freed a slot. This is a visible change from always returning true for a non-empty list, and it is the point of enforcing the limit. The old comment above Create, which describes the re-registration, has to go.

For removal of a single item, a public RemoveItem returns false if the instance is not in `Items`. Otherwise it releases the item's registration, if there is one, and drops it from the list. The release step calls `item.Remove()`, deletes the map entry using the key rebuilt from `item.Id`, forgets the assignment and returns the pair to the pool. It follows the try/catch-returning-false pattern of the AddItem family. A null argument returns false too, at the `Items.Contains` check or, if a null was added, in the catch when the dictionary lookup throws on a null key.

Remove goes through the same release step for every assigned item, taking a snapshot of the keys first because the dictionary is modified inside the loop. It then reassigns `FileOpenMenuDialogItemCallbackMap` and clears `_Items` as it does now. The map is internal and is probably read by the callback dispatch elsewhere in the library, so I keep its key format and its type exactly. Releasing every pair refills the pool in index order, so a Create after Remove again starts at Id 1, which matches the present behaviour where the map is reset. Items that never went through Create are still dropped without an unregister call, and the comment there is reworded to say it walks the registered items rather than the map.

The key format appears in both creation and release, so it moves into a small static helper to keep the two from drifting apart. Nothing else in the class changes. The AddItem overloads, GetLastDialogItem and the public `Items` and `FileOpenMenu` access are untouched, and `new SxFileOpenMenu()` keeps the same constructor signature.

Now the examples under the new lines. A, B and C get Ids 1, 2, 3 as before. A second Create returns true and touches nothing. Adding D and calling Create gives D Id 4 and key ...0004, and A to C keep their Ids. RemoveItem(B) unregisters B, removes key ...0002 and puts pair index 1 back on top of the pool. Adding E and calling Create gives E Id 2, with no key collision.

If one item more than `FileOpenDialogMaxItems` is listed, the last one stays unregistered and Create returns false. Today all of them would be mapped and Create would return true.

A test should pin down several cases. The Ids after a first Create must be 1, 2, 3. A repeated Create must leave Ids and map size unchanged, and each item's Create must run only once. RemoveItem followed by Create must reuse the lowest freed Id. A Create after Remove must start again at Id 1. Exceeding the limit must make Create return false and leave the extra item out of the map, and it must register on a later Create once a slot is freed.

@@ -18,10 +18,19 @@
   public class SxFileOpenMenu
   {
     /// <summary>
-    /// Holds pairs for indices 0 to FileOpenDialogMaxItems minus one; as a stack, the highest index
-    /// is on top.
+    /// Holds the free pairs for indices 0 to FileOpenDialogMaxItems minus one; the lowest free index
+    /// is always on top, so a fresh menu hands out index 0 first.
     /// </summary>
     private readonly Stack<KeyValuePair<string, string>> FileOpenMenuDialogItemClickAndValidateMethodPool;
+    /// <summary>
+    /// Maps each click method name of the pool to its index; an item holding that pair gets the
+    /// index plus one as its Id.
+    /// </summary>
+    private readonly Dictionary<string, int> FileOpenMenuDialogItemMethodIndex;
+    /// <summary>
+    /// The pair each registered item holds until it is removed.
+    /// </summary>
+    private readonly Dictionary<SxFileOpenMenuDialogItem, KeyValuePair<string, string>> FileOpenMenuDialogItemAssignedMethods;
     internal Dictionary<string, SxFileOpenMenuDialogItem> FileOpenMenuDialogItemCallbackMap;
     public List<SxFileOpenMenuDialogItem> Items
     {
@@ -35,11 +44,15 @@
     public SxFileOpenMenu()
     {
       FileOpenMenuDialogItemClickAndValidateMethodPool = new Stack<KeyValuePair<string, string>>(System.Constants.FileOpenDialogMaxItems);
-      for (int i = 0; i < System.Constants.FileOpenDialogMaxItems; ++i)
-      {
-        FileOpenMenuDialogItemClickAndValidateMethodPool.Push(new KeyValuePair<string, string>(String.Format("___SolexFileOpenMenuDialogItemClick{0:0000}", i), String.Format("___SolexFileOpenMenuDialogItemValidate{0:0000}", i)));
+      FileOpenMenuDialogItemMethodIndex = new Dictionary<string, int>();
+      for (int i = System.Constants.FileOpenDialogMaxItems - 1; i >= 0; --i)
+      {
+        var methods = new KeyValuePair<string, string>(String.Format("___SolexFileOpenMenuDialogItemClick{0:0000}", i), String.Format("___SolexFileOpenMenuDialogItemValidate{0:0000}", i));
+        FileOpenMenuDialogItemMethodIndex.Add(methods.Key, i);
+        FileOpenMenuDialogItemClickAndValidateMethodPool.Push(methods);
       }
       FileOpenMenuDialogItemCallbackMap = new Dictionary<string, SxFileOpenMenuDialogItem>();
+      FileOpenMenuDialogItemAssignedMethods = new Dictionary<SxFileOpenMenuDialogItem, KeyValuePair<string, string>>();
     }
 
     public bool AddItem(string text, List<string> extensions)
@@ -116,15 +129,19 @@
     }
     public bool Create()
     {
-      // Items added after Create stay unregistered, and calling Create again re-registers earlier
-      // items under new Ids.
+      // Only items without a registration are created, so Create can follow later AddItem calls
+      // without registering earlier items twice. Returns true once every listed item is registered;
+      // false when the list is empty or the pool of click and validate pairs ran out.
       if(_Items != null && _Items.Count > 0)
       {
         foreach (var item in _Items)
         {
-          CreateItems(new List<SxFileOpenMenuDialogItem>{item}, item.Extensions);
-        }
-        return true;
+          if (!FileOpenMenuDialogItemAssignedMethods.ContainsKey(item))
+          {
+            CreateItems(new List<SxFileOpenMenuDialogItem>{item}, item.Extensions);
+          }
+        }
+        return _Items.All(item => FileOpenMenuDialogItemAssignedMethods.ContainsKey(item));
       }
       return false;
     }
@@ -132,11 +149,11 @@
     {
       if(_Items != null && _Items.Count > 0)
       {
-        // Walks the map rather than _Items, so items that never went through Create are dropped
-        // from the list without being unregistered.
-        foreach (var item in FileOpenMenuDialogItemCallbackMap)
-        {
-          item.Value.Remove();
+        // Walks the registered items rather than _Items, so items that never went through Create
+        // are dropped from the list without being unregistered; every pair goes back to the pool.
+        foreach (var item in FileOpenMenuDialogItemAssignedMethods.Keys.ToList())
+        {
+          ReleaseItem(item);
         }
         FileOpenMenuDialogItemCallbackMap = new Dictionary<string, SxFileOpenMenuDialogItem>();
         _Items.Clear();
@@ -145,6 +162,23 @@
       }
       return false;
     }
+    public bool RemoveItem(SxFileOpenMenuDialogItem sxFileOpenMenuDialogItem)
+    {
+      try
+      {
+        // Unregisters the item if Create registered it, frees its Id for the next Create and drops
+        // it from the list; the other items keep their Ids.
+        if (!Items.Contains(sxFileOpenMenuDialogItem))
+          return false;
+        ReleaseItem(sxFileOpenMenuDialogItem);
+        Items.Remove(sxFileOpenMenuDialogItem);
+        return true;
+      }
+      catch
+      {
+        return false;
+      }
+    }
     public SxFileOpenMenuDialogItem GetLastDialogItem()
     {
       if(_Items != null && _Items.Count > 0)
@@ -159,13 +193,47 @@
       {
         foreach(var item in items)
         {
-          // Ids start at 1 and follow the map size: with two items mapped, the next gets Id 3 and
-          // key Solex_FileOpenMenuDialogItemEventMap0003.
-          item.Id = FileOpenMenuDialogItemCallbackMap.Count + 1;
-          FileOpenMenuDialogItemCallbackMap.Add(String.Format("Solex_FileOpenMenuDialogItemEventMap{0:0000}", item.Id), item);
+          if (FileOpenMenuDialogItemAssignedMethods.ContainsKey(item))
+            continue;
+          // Every item needs its own click and validate pair; once the pool is empty the item stays
+          // unregistered until another item is removed.
+          if (FileOpenMenuDialogItemClickAndValidateMethodPool.Count == 0)
+            continue;
+          var methods = FileOpenMenuDialogItemClickAndValidateMethodPool.Pop();
+          // Ids follow the index of the pair: pair 0002 gives Id 3 and key
+          // Solex_FileOpenMenuDialogItemEventMap0003.
+          item.Id = FileOpenMenuDialogItemMethodIndex[methods.Key] + 1;
+          FileOpenMenuDialogItemCallbackMap.Add(GetCallbackMapKey(item.Id), item);
+          FileOpenMenuDialogItemAssignedMethods.Add(item, methods);
           item.Create();
         }
       }
+    }
+    private void ReleaseItem(SxFileOpenMenuDialogItem item)
+    {
+      KeyValuePair<string, string> methods;
+      if (FileOpenMenuDialogItemAssignedMethods.TryGetValue(item, out methods))
+      {
+        item.Remove();
+        FileOpenMenuDialogItemCallbackMap.Remove(GetCallbackMapKey(item.Id));
+        FileOpenMenuDialogItemAssignedMethods.Remove(item);
+        ReturnToPool(methods);
+      }
+    }
+    private void ReturnToPool(KeyValuePair<string, string> methods)
+    {
+      // Rebuilds the stack so the lowest free index stays on top and Ids are reused from 1 upwards.
+      var free = FileOpenMenuDialogItemClickAndValidateMethodPool.ToList();
+      free.Add(methods);
+      FileOpenMenuDialogItemClickAndValidateMethodPool.Clear();
+      foreach (var pair in free.OrderByDescending(p => FileOpenMenuDialogItemMethodIndex[p.Key]))
+      {
+        FileOpenMenuDialogItemClickAndValidateMethodPool.Push(pair);
+      }
+    }
+    private static string GetCallbackMapKey(int id)
+    {
+      return String.Format("Solex_FileOpenMenuDialogItemEventMap{0:0000}", id);
     }
   }
 }
